The music volume loses track of its states when they overlap. A fade made by hand with FadeAllMusic is cut short and forgotten as soon as a puzzle opens or closes or the music is unmuted, and it makes muted music audible again. Muting, the softer in-game music and a hand fade should hold independently. A hand-faded level should last until RegularMusicVolume or PlayIntro sets another, still reach the requested volume in the requested time when nothing else changes, scale when a puzzle opens or closes, and stay silent while muted. Otherwise screens that overlap fight over the music.

All music volume changes today except the one in PlayIntro end in FadeMusicTo, which owns a single tween. It kills whatever tween is running and starts another towards one absolute number. Mute, unmute, the in-game toggle, the regular volume and the hand fade all go through it, so the last caller wins, whatever the earlier ones were doing.

The number that the state changes aim for comes from TargetMusicVolume, which knows _muted, _waitingForRank, _inGame and _musicVolume. FadeAllMusic writes to none of these. It passes its volume straight to the tween, so the requested level exists only in the source, and the next state change computes a target that has never heard of it.

Take music at the regular 0.3 and a call to FadeAllMusic(0f, 2f). If ToggleInGame(true) follows half a second later, the fade is killed and a new one runs to 0.3 times 0.5, which is 0.15, in half a second. The caller asked for silence and gets the music back. What I want is for the level to continue down to 0 while the in-game lowering happens beside it, so the result is 0.

Muting has the opposite hole. After MuteMusic, a call to FadeAllMusic(0.2f, 1f) tweens the source up to 0.2 although _muted is still true. UnmuteMusic then goes to 0.3, because the 0.2 was never stored. Under the new arrangement the source stays at 0 while muted, and unmuting brings it to 0.2.

The smallest repair is to store the hand volume in _musicVolume and let FadeAllMusic use TargetMusicVolume. That fixes the final value but not the timing: with one shared tween, a toggle in the middle of a long fade still replaces it with a half-second one. The states are independent in time as well as in value, so a single tween cannot represent them.

I therefore make the volume a product of three factors: a level, the in-game factor and the mute factor. Each is a MusicLayer with a current value, a target and its own tween. ApplyMusicVolume multiplies the current values and writes the source, and it is the only place that does so. The bool fields for mute and in-game become redundant, because the layer targets hold the same information.

The meaning of the argument to FadeAllMusic needs care. Today it is the volume actually heard, even inside a puzzle, so I must not let the in-game factor halve it. I divide by the in-game layer's target: FadeAllMusic(0.1f, 1f) in a puzzle gives a level of 0.2, and 0.2 times 0.5 is the requested 0.1. When the puzzle closes the music rises to 0.2, where the present lines would jump to 0.3. The divisor is only ever 1 or IN_GAME_MUSIC_FACTOR, so it cannot be zero.

There is a smaller timing question when a hand fade starts while the in-game or mute layer is still moving. With a short or zero duration the level would arrive first and the product would reach the requested volume late. So FadeAllMusic also sends those two layers to their existing targets in the same duration, and the requested volume is reached when the caller expects it, unless the music is muted or waiting for a rank. A layer already at rest simply tweens to where it is.

A loud hand fade in a puzzle can push the level above 1: asking for 0.8 gives 1.6. The product in the puzzle is still 0.8, and after the puzzle closes Unity limits the source's volume to 1. I leave the level unclamped, since clamping it would make the puzzle volume wrong.

PlayIntro sets the volume at once today, with the in-game factor and mute applied. I keep that: it sets the level with a zero duration and then settles every layer on its target before playback starts. PlayIntro(0.3f) in a puzzle still starts at 0.15, and while muted it still starts at 0. Its argument remains the level before the in-game lowering, unlike the hand fade's argument.

StopAllMusic kills the tween today. With layers, merely killing them would strand an in-game or mute factor halfway, and a later change to another layer would inherit it. I stop the source first and then settle the layers, so nothing jumps audibly and the next start finds clean values. The wait for a rank stays a separate flag, checked in ApplyMusicVolume, because it is a hard gate and has no fade of its own.

ApplyMusicVolume returns early when there is no source, so a fade before the first PlayIntro no longer creates one. That loses nothing, because the layers remember their values and PlayIntro applies them once it has the source. The same check also covers a tween that outlives the component, as a destroyed source compares equal to null.

The risk is in callers that lean on the old forgetting. Some screen might fade to 0 by hand and rely on the toggle or on UnmuteMusic to bring the music back; it would now stay silent until RegularMusicVolume or PlayIntro runs. I know that the level select screen calls MuteMusic, and most screens only play button effects, which this does not touch. The FadeAllMusic callers still have to be checked for this. The public method signatures stay the same.

A test should pin the overlaps: a hand fade to 0 that survives the in-game toggle, a hand fade under mute that stays at 0 and appears at 0.2 after unmuting, and a hand fade to 0.1 in a puzzle that becomes 0.2 on leaving. It should also check that RegularMusicVolume returns to 0.3 outside a puzzle and 0.15 inside, and that a zero-duration hand fade takes effect immediately even in the middle of an in-game fade.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The game's one way to play sound: effects go through SoundManager's pool, the music plays on
-/// a source of its own. The music volume follows the current state: muted, stopped until a rank
-/// sticker is claimed, lowered while a puzzle is played, or faded by hand.
+/// a source of its own. The music volume is the product of separate layers: the level, regular or
+/// faded by hand, the lowering while a puzzle is played, and the mute. Each layer fades on its
+/// own, so no state undoes another. The music can also be stopped until a rank sticker is claimed.
 /// </summary>
 public class SoundProxy : SingletonBehaviour<SoundProxy>
 {
@@ -16,10 +17,9 @@
 	private const float PITCH_VARIATION = 0.05f;
 
 	private AudioSource _music;
-	private Tween _musicTween;
-	private float _musicVolume = REGULAR_MUSIC_VOLUME;
-	private bool _muted;
-	private bool _inGame;
+	private readonly MusicLayer _levelLayer = new MusicLayer(REGULAR_MUSIC_VOLUME);
+	private readonly MusicLayer _inGameLayer = new MusicLayer(1f);
+	private readonly MusicLayer _muteLayer = new MusicLayer(1f);
 	private bool _waitingForRank;
 	private int _foldSoundFrame = -1;
 
@@ -112,13 +112,12 @@
 	public void PlayIntro(float volume, float delay = 0f)
 	{
 		_waitingForRank = false;
-		_musicVolume = volume;
-		KillMusicTweens();
+		_levelLayer.FadeTo(volume, 0f, ApplyMusicVolume);
 
 		AudioSource music = GetMusicSource();
 		music.clip = AbstractSingleton<SoundManager>.Instance.GetClip(Sounds.MUSIC_MAIN);
 		music.loop = true;
-		music.volume = TargetMusicVolume();
+		SettleMusicLayers();
 
 		if (delay > 0f)
 		{
@@ -135,18 +134,28 @@
 		PlayIntro(REGULAR_MUSIC_VOLUME, delay);
 	}
 
+	/// <summary>
+	/// Fades the music by hand. The volume is the one heard at the end of the fade, in a puzzle
+	/// too; muted music stays silent and takes the new level when it is unmuted. The level holds
+	/// until RegularMusicVolume or PlayIntro sets another.
+	/// </summary>
 	public void FadeAllMusic(float volume, float duration)
 	{
-		FadeMusicTo(volume, duration);
+		// The in-game factor is applied on top of the level, so it is taken out here.
+		_levelLayer.FadeTo(volume / _inGameLayer.Target, duration, ApplyMusicVolume);
+
+		// Layers still on their way arrive together with the level, so the volume is met in time.
+		_inGameLayer.FadeTo(_inGameLayer.Target, duration, ApplyMusicVolume);
+		_muteLayer.FadeTo(_muteLayer.Target, duration, ApplyMusicVolume);
 	}
 
 	public void StopAllMusic()
 	{
-		KillMusicTweens();
 		if (_music != null)
 		{
 			_music.Stop();
 		}
+		SettleMusicLayers();
 	}
 
 	/// <summary>
@@ -161,20 +170,17 @@
 
 	public void RegularMusicVolume()
 	{
-		_musicVolume = REGULAR_MUSIC_VOLUME;
-		FadeMusicTo(TargetMusicVolume(), MUSIC_FADE_TIME);
+		_levelLayer.FadeTo(REGULAR_MUSIC_VOLUME, MUSIC_FADE_TIME, ApplyMusicVolume);
 	}
 
 	public void MuteMusic()
 	{
-		_muted = true;
-		FadeMusicTo(0f, 0f);
+		_muteLayer.FadeTo(0f, 0f, ApplyMusicVolume);
 	}
 
 	public void UnmuteMusic()
 	{
-		_muted = false;
-		FadeMusicTo(TargetMusicVolume(), MUSIC_FADE_TIME);
+		_muteLayer.FadeTo(1f, MUSIC_FADE_TIME, ApplyMusicVolume);
 	}
 
 	/// <summary>
@@ -182,43 +188,84 @@
 	/// </summary>
 	public void ToggleInGame(bool inGame)
 	{
-		_inGame = inGame;
-		FadeMusicTo(TargetMusicVolume(), MUSIC_FADE_TIME);
-	}
-
-	private float TargetMusicVolume()
-	{
-		if (_muted || _waitingForRank)
-		{
-			return 0f;
-		}
-		return _musicVolume * (_inGame ? IN_GAME_MUSIC_FACTOR : 1f);
-	}
-
-	private void FadeMusicTo(float volume, float duration)
-	{
-		AudioSource music = GetMusicSource();
-		if (_musicTween != null)
-		{
-			_musicTween.Kill();
-			_musicTween = null;
-		}
-
-		if (duration <= 0f)
-		{
-			music.volume = volume;
+		_inGameLayer.FadeTo(inGame ? IN_GAME_MUSIC_FACTOR : 1f, MUSIC_FADE_TIME, ApplyMusicVolume);
+	}
+
+	/// <summary>
+	/// The only place that sets the volume of the music source.
+	/// </summary>
+	private void ApplyMusicVolume()
+	{
+		if (_music == null)
+		{
 			return;
 		}
 
-		_musicTween = DOTween.To(() => music.volume, v => music.volume = v, volume, duration);
-	}
-
-	private void KillMusicTweens()
-	{
-		if (_musicTween != null)
-		{
-			_musicTween.Kill();
-			_musicTween = null;
+		if (_waitingForRank)
+		{
+			_music.volume = 0f;
+			return;
+		}
+		_music.volume = _levelLayer.Value * _inGameLayer.Value * _muteLayer.Value;
+	}
+
+	/// <summary>
+	/// Ends every running fade at once, at the value it was heading for.
+	/// </summary>
+	private void SettleMusicLayers()
+	{
+		_levelLayer.Settle();
+		_inGameLayer.Settle();
+		_muteLayer.Settle();
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// One factor of the music volume, which fades independently of the others.
+	/// </summary>
+	private class MusicLayer
+	{
+		private Tween _tween;
+
+		public float Value { get; private set; }
+		public float Target { get; private set; }
+
+		public MusicLayer(float value)
+		{
+			Value = value;
+			Target = value;
+		}
+
+		/// <summary>
+		/// Replaces this layer's running fade. onChange runs after every new value.
+		/// </summary>
+		public void FadeTo(float target, float duration, System.Action onChange)
+		{
+			Target = target;
+			if (duration <= 0f)
+			{
+				Settle();
+				onChange();
+				return;
+			}
+
+			KillTween();
+			_tween = DOTween.To(() => Value, v => { Value = v; onChange(); }, target, duration);
+		}
+
+		public void Settle()
+		{
+			KillTween();
+			Value = Target;
+		}
+
+		private void KillTween()
+		{
+			if (_tween != null)
+			{
+				_tween.Kill();
+				_tween = null;
+			}
 		}
 	}
 
